In ranking mode the reward panel lists only ranks 1 to 10, so a player cannot see what the lower brackets pay. Ranking-mode rows for ranks 11 to 99 are also labelled with fixed ten-wide spans, which need not match the brackets in the reward table.

After the top ten, ranking mode should list every remaining bracket from the reward table, in table order. Every ranking-mode row past rank 10, including the player's own, should show the ranks its bracket really covers, or a single number for a one-rank bracket. Point mode must keep its present rows and labels.

The list loop in AddIntroduction resets the stacking count and calls AddRewardUI for ranks 1 to 10, and the only block after it that adds anything is guarded by IT_PVPPoint. In ranking mode the list therefore always ends at the tenth rank. The reward table is organised in packs whose ids are the last rank they cover, so any pack that starts below rank 10 in the standings, at rank 11 or later, never gets a list row in that mode. A player at rank 35 has nothing in the list to compare against or aim for.

The second half of the problem is the label. AddRewardUI turns any rank above 10 and below 100 into a ten-wide span computed from the rank alone, without checking the mode. That arithmetic knows nothing about the pack the row's rewards come from. It is right only when the table happens to cut its brackets at every tenth rank, and nothing in the calculation guarantees that.

Take a ranking table with packs 1 to 10, then 20, 50 and 100, and a player at rank 35. The pack lookup returns the first id at or above the rank, which is 50, so the rewards belong to ranks 21 to 50. The present label computes 35 minus 34 % 10, which is 31, and shows 31-40. With the new text the walk over the same packs passes 20, stops at 50, and gives 21-50, which is the bracket actually being paid.

The two halves belong together. If I add rows for packs 20, 50 and 100 and keep the present label, the row for 50 reads 41-50 even though it also covers 21 to 40, and rank 100 falls outside the span condition entirely. A longer list with those labels would mislead more than the short one does. The player's own row has to follow the same rule too, or it could name a range that appears nowhere in the list beneath it.

The simplest extension would be more hard-coded calls, in the manner of the 11, 21, 31 and 41 rows that point mode gets. I reject that for ranking mode because it repeats the assumption causing the wrong labels and needs a code change whenever the table changes. Reading the ids through GetValue_ByPackType, with pack type 1 for ranking mode, lets the table decide both how many rows there are and what they say.

The new rows go through the existing AddRewardUI with the pack id as the rank. Since the lookup returns the first id at or above its target, passing 50 finds pack 50 itself, provided the packs come in ascending order. The lookup already depends on that order, so I lean on it in the same way instead of sorting in one place only. Stacking needs no attention: the counter keeps running after the tenth row, so the next one lands 90 units lower, at y -900, and the rest follow.

I collect the ids into a list before building any row. AddRewardUI queries the same table for each row, and whether GetValue_ByPackType hands out a fresh dictionary or one shared instance that it refills still has to be checked. Enumerating the dictionary while those queries run would be safe only in some of those cases. Copying a handful of integers removes the question at almost no cost.

For the text I start the first rank at 1 and move it to one past each pack id met before the target pack. If the result equals the pack id, the bracket holds one rank and the label is just that number; with packs 10, 11 and 20, pack 11 reads 11 and pack 20 reads 12-20. The string then goes into the PVPRankIntroduction4 text through ModifyString, which already takes a span string in the ten-wide branch, so no new table text is needed.

Point mode has to stay as it is. The new branch tests for IT_PVPRank as well as a rank above 10, and the old span branch becomes its else, so rank 21 in point mode still shows 21-30. The extra rows are likewise added only in ranking mode. The comment about ten-wide spans would become false for ranking mode, so I narrow it to point mode, and the file header needs to describe the longer list.

Some limits are worth stating. A table whose top-ten packs span several ranks, say 8 followed by 15, would show the pack for 15 in rows 9 and 10 and again as 9-15 further down. The ten leading rows already presume one pack per rank, so I leave that alone. The number of new rows is whatever the table holds; it is probably modest, but the total length and the scroll area's reach should be checked with real data. A row for a player who has no rank probably passes a rank above 10 as well, and would then show its pack's bounds.

The number 10 now has two jobs, ending the one-rank rows and starting the bracket rows, and the two must agree or ranks would be skipped or repeated. I give it a name, and do the same for the ranking pack type, since the row builder and the new listing both need it. Other code calls GetCurRankRewardIndex on this panel to turn points into a pack id; its signature and body stay untouched, so those callers get the same values.

A test should pin the ranking list for packs 1 to 10, 20, 50 and 100: thirteen rows, the last three labelled 11-20, 21-50 and 51-100. It should check that an own row at rank 35 reads 21-50, and that a table ending at pack 10 still yields exactly ten rows. A point-mode case should confirm that rank 11 keeps the label 11-20 and that no ranking packs creep into that list.

@@ -3,7 +3,8 @@
  * argument passed to Active. After activation, Creat caches the panel component and ShowUI binds
  * the buttons, greys out the button for the mode already shown and rebuilds the info sub-panel
  * through AddIntroduction. AddIntroduction fills the player's own row and the rule texts, then
- * adds a reward row for each rank from 1 to 10, plus 11, 21, 31 and 41 in point mode. AddRewardUI
+ * adds a reward row for each rank from 1 to 10, followed by one row per lower table pack in
+ * ranking mode, or by rows for 11, 21, 31 and 41 in point mode. AddRewardUI
  * builds each row from the reward table, using GetCurRankRewardIndex to turn a rank or point value
  * into a pack id.
  */
@@ -26,6 +27,14 @@
     /// one.
     /// </summary>
     int m_nRewardInfoNum = 0; // reward信息的数量
+    /// <summary>
+    /// Pack type that holds the ranking-mode rewards in the reward table.
+    /// </summary>
+    const int RANK_PACK_TYPE = 1;
+    /// <summary>
+    /// Number of leading ranks that get a list row each; lower ranks are listed by bracket.
+    /// </summary>
+    const int TOP_RANK_ROWS = 10;
     public enum IntroductionType
     {
         IT_PVPRank = 0,
@@ -375,9 +384,15 @@
 
         // Resets the stacking count so the list rows start at y 0 and go down 90 units each.
         m_nRewardInfoNum = 0;
-        for (int i = 1; i <= 10; i++)
+        for (int i = 1; i <= TOP_RANK_ROWS; i++)
         {
             AddRewardUI(i, false);
+        }
+
+        if (CurIntroductionType == IntroductionType.IT_PVPRank)
+        {
+            // The lower brackets follow straight on in the same stack.
+            AddLowerRankRows();
         }
 
         if (this.CurIntroductionType == CIntroduction.IntroductionType.IT_PVPPoint)
@@ -390,6 +405,53 @@
         }
     }
 
+
+    /// <summary>
+    /// Adds one list row for each ranking pack below the leading ranks, in table order. Example:
+    /// packs 1 to 10, 20 and 50 add two rows, for 20 and 50.
+    /// </summary>
+    void AddLowerRankRows()
+    {
+        // The ids are copied first, because AddRewardUI queries the same table for every row.
+        List<int> lowerPackIDs = new List<int>();
+        Dictionary<int, CData_PvpRankReward_Element> oRankRewardInfos = CData_PvpRankReward.GetInstance().GetValue_ByPackType(RANK_PACK_TYPE);
+        foreach (var item in oRankRewardInfos.Values)
+        {
+            if (item.m_PackId > TOP_RANK_ROWS)
+            {
+                lowerPackIDs.Add(item.m_PackId);
+            }
+        }
+
+        foreach (int nPackID in lowerPackIDs)
+        {
+            AddRewardUI(nPackID, false);
+        }
+    }
+
+    /// <summary>
+    /// Returns the ranks a pack covers, from one past the previous pack id up to its own id.
+    /// Example: packs 10, 11, 20 give "11" for pack 11 and "12-20" for pack 20.
+    /// </summary>
+    string GetPackRankText(int nPackID, int nRewardType)
+    {
+        int nFirstRank = 1;
+        Dictionary<int, CData_PvpRankReward_Element> oRankRewardInfos = CData_PvpRankReward.GetInstance().GetValue_ByPackType(nRewardType);
+        foreach (var item in oRankRewardInfos.Values)
+        {
+            if (item.m_PackId >= nPackID)
+            {
+                break;
+            }
+            nFirstRank = item.m_PackId + 1;
+        }
+
+        if (nFirstRank >= nPackID)
+        {
+            return nPackID.ToString();
+        }
+        return nFirstRank.ToString() + "-" + nPackID.ToString();
+    }
 
     /// <summary>
     /// Targets the rank, or the point total when the rank is 0, and returns the first pack id at or
@@ -445,7 +507,7 @@
 
 
         Dictionary<int, stReward> rewardInfo = new Dictionary<int, stReward>();
-        int nRewardType = 1;
+        int nRewardType = RANK_PACK_TYPE;
 
         if (CurIntroductionType == IntroductionType.IT_PVPPoint)
         {
@@ -466,9 +528,15 @@
 			
 			  CData_AttributeName_Element ar =DataHelper.GetValue_ByIndex_AttributeName("PVPRankIntroduction4");
             string strRanks = string.Empty;
-            // Ranks 11 to 99 show as a ten-wide span. Example: 35 gives 35 - 34 % 10 = 31, shown
-            // as 31-40; 21 gives 21-30.
-            if(nRank>10 && nRank < 100)
+            // In ranking mode a rank below the leading ones shows the real bounds of its pack.
+            // Example: packs 10, 20, 50 with rank 35 give 21-50.
+            if (CurIntroductionType == IntroductionType.IT_PVPRank && nRank > TOP_RANK_ROWS)
+            {
+                strRanks = SystemTextManager.ModifyString(ar.m_Name, "%d", GetPackRankText(info.m_PackId, nRewardType));
+            }
+            // In point mode ranks 11 to 99 show as a ten-wide span. Example: 35 gives
+            // 35 - 34 % 10 = 31, shown as 31-40; 21 gives 21-30.
+            else if(nRank>10 && nRank < 100)
             {
                  int nSpanStart = nRank - (nRank - 1) % 10;
                  string strShowRank = nSpanStart.ToString()+"-"+(nSpanStart+9).ToString() ;
